The enums in `AudioTypes` for sound effects, audio states, state actions and rarity get their numbers purely from the order in which members are listed. Putting a new sound or action in its alphabetical place renumbers everything after it. Code in another assembly that was compiled earlier still carries the old number, so it silently asks the audio for a neighbouring name. Each member's number should stay fixed however the lists grow, and the rule for adding or removing one should be written down. Every member must keep the name and number it has today.

The audio is asked for things by name, and the name is the enum member's own name. What a caller carries once it is compiled is not the name, though. C# treats an enum member as a constant, so the calling assembly holds only a number, and the name is found at run time from whichever `AudioTypes` is loaded. That works only as long as both sides agree on the number.

At present nothing holds those numbers still. `SoundEffects`, `States`, `StateActions` and `RarityState` list bare members, so each number is simply the position in the list. The first three lists are kept in alphabetical order, which means the natural place for a new member is usually somewhere in the middle, and that moves every later member up by one. The game's player code and ambience code use these enums as well as the menus. They probably build as a separate project from the user interface, so one side can be replaced without the other being recompiled.

`StateActions` shows the worst case. Today `s_STATE_ACTION_PLAYER_COMBAT` is 5 and `s_STATE_ACTION_PLAYER_IDLE` is 6. Suppose someone adds an action between `SpectatorInvolvementEnd` and `SpectatorInvolvementStart`. A caller compiled earlier still holds 6 for idle, and `ToString()` on 6 now gives `s_STATE_ACTION_PLAYER_COMBAT`. The idle player is announced as fighting, with no exception and nothing to show why. With the numbers written out, the new action takes 7, and 6 still gives the idle name.

The sound table goes wrong in the same way. `SFX_COMMON_PLAYER_DEATH` is 40 today. One sound placed after `Back` makes it 41, and looking up 40 in `SoundEffectStrings` then returns `SFX_COMMON_INGAME_CUE_END`. Rebuilding the table from the enum does not help, because the table follows the new numbering while the caller keeps the old one. Once the numbers are explicit, the new sound takes 85, one past `VICTORY` at 84, and 40 still returns the death sound wherever the new name sits in the list.

I considered only asking people to append at the end. That would keep the numbers stable too, but it gives up the alphabetical order that makes a list of 85 names searchable, and removing a member would still shift everything after it. Replacing the enums with string constants would remove the numbers altogether, but callers pass `SoundEffects` and `States` values as typed arguments and index the table with them, so that would break them. Writing the numbers beside the members leaves every name and type as it is.

The values have to be exactly the ones the compiler assigns now: 0 to 84 for the sounds, 0 to 8 for the states, 0 to 6 for the state actions and 0 to 2 for the rarities. Anything else would cause the very mismatch I want to prevent. Since they are the same, callers compiled before and after agree, and the table ends up with the same keys and names. `Bgm` stays out of this, because its numbers are its manager's indices and not places in a list, and the comment on the class should say so, or someone will apply the new rule to it.

Explicit numbers bring one new way to slip: two members can share a number. A member added in the middle without a number gets its predecessor's plus one, which normally belongs to the next member already. For the sounds this fails loudly, because `Enum.GetValues` returns both entries and `ToDictionary` refuses the repeated key, so the table cannot be built. That is worth a line above the table, so the failure explains itself. The other three enums have no such table, and a shared number there would merely make the name ambiguous.

The rule therefore belongs in the class comment, where someone adding a name will read it: a member keeps its number, a new one takes the number after the highest, and a removed one's number is not used again. The last part matters because an old caller may still hold a retired number, and handing it to another sound would bring back the silent mix-up. If the highest member is ever removed, its number has to be remembered as well, which is why the comment speaks of the highest ever used.

A test should pin a few numbers in each enum, above all the ends and something in the middle: `AtkZacUpgrade` 0, `SFX_COMMON_PLAYER_DEATH` 40, `VICTORY` 84, `ZoneSizePercent` 8, `s_STATE_ACTION_PLAYER_IDLE` 6 and `Epic` 2. It should also check that no two members of the same enum share a number, which covers the enums that have no table to catch it, and that the table holds 85 entries, each equal to its member's name.

@@ -7,34 +7,42 @@
 	/// <summary>
 	/// The names of the sounds, music, audio states and state actions that the menus, the HUD and
 	/// the game ask the audio for. The audio plays a sound, action or state by its name, which is the
-	/// member's name.
+	/// member's name. A caller is compiled with the member's number, though, and the name is found from
+	/// that number at run time, so the numbers are written out and must not move: a member keeps its
+	/// number, a new one takes the number after the highest ever used, wherever it stands in the list,
+	/// and a removed one's number is not used again. Only Bgm's numbers follow its manager instead.
 	/// </summary>
 	public static class AudioTypes
 	{
 		public enum SoundEffects
 		{
-			AtkZacUpgrade, BUTTON, Back, ButtonGeneric, ButtonGenericSignature, CHEST_MOVE, ChestInfoIntro, ChestInfoOpen,
-			ChestInfoOutro, ChestInfoStart, ChestOpening, ChestbuttonOpenapply, CoinTallyEnd, CoinTallyStart, CoinsAppear,
-			CommonLevelup2, DEFEAT, GACHA_DEBUG_ON, GACHA_RABBIT_EYES, GACHA_STAT_BONUS, GameButton1, Item_Drop,
-			KeyaquisitionProc, MainMenuDoorClose, MainMenuDoorOpen, MainmenuHomeLoop, MenuButton1, MenuCancel,
-			MenuSlideBottom, Menu_Effect_04, Menu_Effect_05, PopupButtonClick, PopupClose, PopupOpen, SFX_AMBIENCE_ROD,
-			SFX_AMBIENCE_SAFE_ZONE, SFX_CHEST_OPEN, SFX_COMMON_CHARGE_COMPLETE, SFX_COMMON_INGAME_CUE_BEGIN,
-			SFX_COMMON_INGAME_CUE_END, SFX_COMMON_PLAYER_DEATH, SFX_COMMON_PLAYER_HURT_NOBUMP, SFX_COMMON_UNLOCK_ABILITY_EQ,
-			SFX_COMMON_UNLOCK_ABILITY_WPN, SFX_COMMON_UNLOCK_AFTER_DELAY, SFX_FOOTSTEPS_1P_IMPACT, SFX_FOOTSTEPS_1P_RUN,
-			SFX_FOOTSTEPS_3P_IMPACT, SFX_FOOTSTEPS_3P_RUN, SFX_GAME_CONSUMABLE_HEALTHPACK_2, SFX_GAME_CONSUMABLE_SPONSOR,
-			SFX_GAME_ITEM_COLLECT, SFX_GAME_KILL_ASSIST_1, SFX_GAME_KILL_SOMEONE, SFX_GAME_KILL_STREAK,
-			SFX_PLAYER_DEATH_WARNING_LOOP_STOP, SFX_PLAYER_POWER3_LOOP_START, SFX_PLAYER_POWER3_LOOP_STOP,
-			SFX_SLED_1P_JUMP_PAD_ACTIVE, SFX_SLED_1P_JUMP_RELEASE, SFX_SLED_1P_SLIDE_METAL_END, SFX_SLED_1P_SLIDE_METAL_START,
-			SFX_SLED_3P_JUMP_RELEASE, SFX_SLED_3P_SLIDE_METAL_END, SFX_SLED_3P_SLIDE_METAL_START, SFX_SLED_JUMP_PAD_END,
-			SFX_UI_STANDBY_SELECT, SFX_VO_FEMALE_DIE, SFX_VO_FEMALE_DIE_3P, SFX_VO_FEMALE_HURT, SFX_VO_MALE_DIE,
-			SFX_VO_MALE_DIE_3P, SFX_WARNING_HIT_LOOP_START, SFX_WAV_INVENTORY_SEL_EQUIPITEM, SFX_WAV_INVENTORY_SEL_LEVELUP,
-			SFX_WAV_INVENTORY_SEL_USEITEM, SHOP_REDRABIT_FLIP, SHOP_REDRABIT_MOVE, SHOP_REDRABIT_READY,
-			TRANSITION_SLIDE_BEHIND, TimeBombTick, TransitionFadeToBlack, UI_WHOOSH_CHEST_REWARD, UI_WHOOSH_CHEST_REWARD_END,
-			VICTORY,
+			AtkZacUpgrade = 0, BUTTON = 1, Back = 2, ButtonGeneric = 3, ButtonGenericSignature = 4, CHEST_MOVE = 5,
+			ChestInfoIntro = 6, ChestInfoOpen = 7, ChestInfoOutro = 8, ChestInfoStart = 9, ChestOpening = 10,
+			ChestbuttonOpenapply = 11, CoinTallyEnd = 12, CoinTallyStart = 13, CoinsAppear = 14, CommonLevelup2 = 15,
+			DEFEAT = 16, GACHA_DEBUG_ON = 17, GACHA_RABBIT_EYES = 18, GACHA_STAT_BONUS = 19, GameButton1 = 20,
+			Item_Drop = 21, KeyaquisitionProc = 22, MainMenuDoorClose = 23, MainMenuDoorOpen = 24, MainmenuHomeLoop = 25,
+			MenuButton1 = 26, MenuCancel = 27, MenuSlideBottom = 28, Menu_Effect_04 = 29, Menu_Effect_05 = 30,
+			PopupButtonClick = 31, PopupClose = 32, PopupOpen = 33, SFX_AMBIENCE_ROD = 34, SFX_AMBIENCE_SAFE_ZONE = 35,
+			SFX_CHEST_OPEN = 36, SFX_COMMON_CHARGE_COMPLETE = 37, SFX_COMMON_INGAME_CUE_BEGIN = 38,
+			SFX_COMMON_INGAME_CUE_END = 39, SFX_COMMON_PLAYER_DEATH = 40, SFX_COMMON_PLAYER_HURT_NOBUMP = 41,
+			SFX_COMMON_UNLOCK_ABILITY_EQ = 42, SFX_COMMON_UNLOCK_ABILITY_WPN = 43, SFX_COMMON_UNLOCK_AFTER_DELAY = 44,
+			SFX_FOOTSTEPS_1P_IMPACT = 45, SFX_FOOTSTEPS_1P_RUN = 46, SFX_FOOTSTEPS_3P_IMPACT = 47, SFX_FOOTSTEPS_3P_RUN = 48,
+			SFX_GAME_CONSUMABLE_HEALTHPACK_2 = 49, SFX_GAME_CONSUMABLE_SPONSOR = 50, SFX_GAME_ITEM_COLLECT = 51,
+			SFX_GAME_KILL_ASSIST_1 = 52, SFX_GAME_KILL_SOMEONE = 53, SFX_GAME_KILL_STREAK = 54,
+			SFX_PLAYER_DEATH_WARNING_LOOP_STOP = 55, SFX_PLAYER_POWER3_LOOP_START = 56, SFX_PLAYER_POWER3_LOOP_STOP = 57,
+			SFX_SLED_1P_JUMP_PAD_ACTIVE = 58, SFX_SLED_1P_JUMP_RELEASE = 59, SFX_SLED_1P_SLIDE_METAL_END = 60,
+			SFX_SLED_1P_SLIDE_METAL_START = 61, SFX_SLED_3P_JUMP_RELEASE = 62, SFX_SLED_3P_SLIDE_METAL_END = 63,
+			SFX_SLED_3P_SLIDE_METAL_START = 64, SFX_SLED_JUMP_PAD_END = 65, SFX_UI_STANDBY_SELECT = 66,
+			SFX_VO_FEMALE_DIE = 67, SFX_VO_FEMALE_DIE_3P = 68, SFX_VO_FEMALE_HURT = 69, SFX_VO_MALE_DIE = 70,
+			SFX_VO_MALE_DIE_3P = 71, SFX_WARNING_HIT_LOOP_START = 72, SFX_WAV_INVENTORY_SEL_EQUIPITEM = 73,
+			SFX_WAV_INVENTORY_SEL_LEVELUP = 74, SFX_WAV_INVENTORY_SEL_USEITEM = 75, SHOP_REDRABIT_FLIP = 76,
+			SHOP_REDRABIT_MOVE = 77, SHOP_REDRABIT_READY = 78, TRANSITION_SLIDE_BEHIND = 79, TimeBombTick = 80,
+			TransitionFadeToBlack = 81, UI_WHOOSH_CHEST_REWARD = 82, UI_WHOOSH_CHEST_REWARD_END = 83, VICTORY = 84,
 		}
 
 		/// <summary>
-		/// Each sound effect's name, as the audio plays it.
+		/// Each sound effect's name, as the audio plays it. The table cannot be built if two sound
+		/// effects share a number.
 		/// </summary>
 		public static readonly Dictionary<SoundEffects, string> SoundEffectStrings =
 			Enum.GetValues(typeof(SoundEffects)).Cast<SoundEffects>().ToDictionary(s => s, s => s.ToString());
@@ -51,18 +59,20 @@
 
 		public enum States
 		{
-			AppState, Combat, DistanceToLimitPercent, Mood, Rarity, SPONSOR, SwitchCategories, UserInterface, ZoneSizePercent,
+			AppState = 0, Combat = 1, DistanceToLimitPercent = 2, Mood = 3, Rarity = 4, SPONSOR = 5, SwitchCategories = 6,
+			UserInterface = 7, ZoneSizePercent = 8,
 		}
 
 		public enum StateActions
 		{
-			AmbienceAction_Horror_Satire, AmbienceAction_Post_Apocalyptic, AmbienceAction_Sci_Fi, SpectatorInvolvementEnd,
-			SpectatorInvolvementStart, s_STATE_ACTION_PLAYER_COMBAT, s_STATE_ACTION_PLAYER_IDLE,
+			AmbienceAction_Horror_Satire = 0, AmbienceAction_Post_Apocalyptic = 1, AmbienceAction_Sci_Fi = 2,
+			SpectatorInvolvementEnd = 3, SpectatorInvolvementStart = 4, s_STATE_ACTION_PLAYER_COMBAT = 5,
+			s_STATE_ACTION_PLAYER_IDLE = 6,
 		}
 
 		public enum RarityState
 		{
-			Common, Rare, Epic,
+			Common = 0, Rare = 1, Epic = 2,
 		}
 
 		// The values of the audio states and variables that the code sets by name.
